ScannerFactory always gives a scanner a fresh id when it is added. Putting back a deleted scanner, or carrying a module's scanners into another database, therefore changes their ids, and anything that refers to a scanner by id loses it. Whoever holds the factory should be able to ask that added scanners keep the Id they carry. This must be off by default. A scanner without a positive Id still gets a fresh one. If the Id is already in use in that module, write nothing and return -1. The separate insert in ScannerFactory_63 is out of scope.

AddData writes a Scanner with an insert that names four columns: interfaceType, interfaceId, type and description. The id is not among them, so the database picks it, and afterwards the method overwrites myScanner.Id with what GetIndexOfRow returns for the "id" column. Whatever Id the caller had on the object is gone, both in the table and in memory.

For a scanner somebody has just defined, that is right. For a scanner that has existed before it is a loss. Deletes go by the Id alone, so the Id is the scanner's identity as far as this table is concerned. Removing a scanner and adding the same object again produces a row with a different identity, and a reference held elsewhere by id then points at nothing, or later at some other scanner.

Take a Scanner with Id 7 that has been deleted from a module whose remaining rows go up to id 9. Under the present lines the insert does not mention 7 at all. SQLite probably hands out 10, and myScanner.Id becomes whatever GetIndexOfRow reports, presumably that same 10. With the option on, the insert binds :id to 7, the row lands under 7, and the refresh is skipped, so the object still says 7.

I want this as a property on the factory, KeepIdOnAdd, and not as a second insert method. AddData is an override, so the code that calls it probably does so through the base type, and a new method on this class would be out of reach there. ScannerCtl receives the ScannerFactory through its constructor, and DataLoader gets one from CrtScannerFactory, so there is a natural point at which someone holding the factory can switch the option on. A bool auto-property starts as false, which leaves every present caller on the present path.

The obvious shortcut would be to keep the Id whenever it is positive, with no option at all. I reject that, because a caller that clones an existing scanner and adds the copy may well leave the old Id on it and rely on getting a new one. Today that works, since the Id is ignored. Making it significant without being asked would turn such an add into a collision.

Another route is to insert as now and then move the new row to the wanted id with an update. That needs two writes for one scanner, and if the second one fails the table is left with a row under an id nobody asked for. Naming id in the insert itself keeps it to a single write, so I prefer two forms of the statement, chosen by one local flag.

The flag, keepId, is true only when the option is on and myScanner.Id is greater than 0. A Scanner with Id 0 or -1 has no identity worth keeping, and writing such a value into the table would be worse than letting the database choose. So with the option on and Id 0, the method takes the four-column insert and refreshes the Id afterwards, just as with the option off. That also lets a mixed batch of restored and new scanners go through one factory.

The case that needs a decision is an Id already in use. If the id column is a key, SQLite refuses the insert with an exception; if it is not, there would be two rows under one id, and a later delete would take both. I do not want the outcome to hang on the table definition, so I look first with a SELECT COUNT(*) on the id and stop if anything is found. The lookup happens only when keepId is true, so a normal add costs no additional query.

For the result in that case I use -1. retlng starts at that value, and the method already treats -1 after the insert as the case in which there is no new Id to fetch. Falling back to a fresh id would be friendlier on the surface, but it would quietly break the one promise the option makes. The Scanner keeps its Id, so the caller can clear it and add again if a fresh one is acceptable. Whether callers already react to -1 from an add still has to be checked before anyone turns the option on.

The id lookup uses the connection for the scanner's own ModuleNr, as the insert does. That matters when scanners are carried from one module to another: Id 7 being present in module 1 says nothing about module 2, and only the table about to be written should count. There is a small gap between the lookup and the insert in which another writer could take the id; if the column is a key, the insert then fails loudly, which I accept for a configuration table.

ScannerFactory_63 derives from this class and overrides AddData itself, so it inherits the property while its own insert most likely pays no attention to it. I leave that as it is, but the summary on the property should say that a derived factory with its own AddData has to honour the option itself. Otherwise someone could set it on that factory and believe it works.

Some comments have to follow. The remark after the insert says Id is refreshed, which is no longer true in every case, so it has to mention the kept Id. The summary on DeleteData is a good place to say that a deleted scanner can be put back under its Id, since that is the main reason for the option. The existing note about interfaceType and interfaceId placeholders stays correct, because both forms of the insert use those same names and InterfaceColumns binds them in either case.

A test should pin down four things against a small Scanners table. With the option off, a Scanner carrying Id 7 comes back with the Id the database gave it. With the option on and 7 free, the row is stored under 7 and the object still has 7. With the option on and 7 in use, the result is -1, the row count is unchanged and the existing row keeps its type and description. With the option on and Id 0, the scanner gets a fresh Id. Checking the interface columns in the second case is worthwhile too, since that statement has its own column list and a swapped pair would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Maps rows of each module's Scanners table to Scanner objects and writes them back.
  * InterfaceColumns handles the interface columns on every path. Its Read turns them into an
  * interface object when loading, and For(...).AddTo binds them into both the generated update and
- * the hand-written insert. Deletes go by the Scanner's Id alone.
+ * the hand-written insert. Deletes go by the Scanner's Id alone. Inserts let the database choose
+ * the id, unless KeepIdOnAdd asks for the Id the Scanner already carries.
  */
 #region Using directives
 
@@ -27,6 +28,14 @@
 			this.sqlTableName = "Scanners";
 			this.sqlSelectText = "SELECT * FROM Scanners";
 		}
+
+		/// <summary>
+		/// When true, AddData stores a Scanner under the Id it already carries, so that a deleted or
+		/// transferred scanner keeps its identity. A Scanner without a positive Id still gets a new
+		/// one. When false, which is the default, every added Scanner gets a new Id.
+		/// A derived factory with its own AddData has to honour this option itself.
+		/// </summary>
+		public bool KeepIdOnAdd { get; set; }
 
 		protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
 		{
@@ -69,11 +78,22 @@
 		}
 
 
+        /// <summary>
+        /// Inserts the Scanner and returns the affected row count. Returns -1 and writes nothing
+        /// when the Scanner has to keep its Id (see KeepIdOnAdd) and that Id is already in use.
+        /// </summary>
 		internal override int AddData(SmartProduct smartProduct)
         {
             int retlng = -1;
 
             Scanner myScanner = (Scanner)smartProduct;
+
+            // Only a positive Id is an identity worth keeping.
+            bool keepId = this.KeepIdOnAdd && myScanner.Id > 0;
+            if (keepId && IsIdTaken(myScanner))
+            {
+                return retlng;
+            }
 
             using (var myDbCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
@@ -81,17 +101,29 @@
                 // interfaceType and interfaceId get no Parameters.Add here. They are bound by
                 // InterfaceColumns.AddTo below, so the names it uses must match these
                 // placeholders.
-                myDbCommand.CommandText = "INSERT INTO Scanners (interfaceType, interfaceId, type, description)";
-                myDbCommand.CommandText += " VALUES (:interfaceType, :interfaceId, :type, :description)";
+                if (keepId)
+                {
+                    myDbCommand.CommandText = "INSERT INTO Scanners (id, interfaceType, interfaceId, type, description)";
+                    myDbCommand.CommandText += " VALUES (:id, :interfaceType, :interfaceId, :type, :description)";
+                }
+                else
+                {
+                    myDbCommand.CommandText = "INSERT INTO Scanners (interfaceType, interfaceId, type, description)";
+                    myDbCommand.CommandText += " VALUES (:interfaceType, :interfaceId, :type, :description)";
+                }
 
                 InterfaceColumns.For(myScanner.Interface).AddTo(myDbCommand);
                 myDbCommand.Parameters.Add("type", DbType.Int32).Value = myScanner.Type;
                 myDbCommand.Parameters.Add("description", DbType.String).Value = myScanner.Description;
+                if (keepId)
+                {
+                    myDbCommand.Parameters.Add("id", DbType.Int32).Value = myScanner.Id;
+                }
 
                 retlng = myDbCommand.ExecuteNonQuery();
                 // Unlike the Scale factories, only Id is refreshed after the insert; ModuleNr
-                // stays as the caller set it.
-                if (retlng != -1)
+                // stays as the caller set it. A kept Id is already the id of the new row.
+                if (retlng != -1 && !keepId)
                 {
                     myScanner.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "Scanners", "id");
                 }
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// Removes the row whose id equals the Scanner's Id and returns the affected row count, so
-        /// 0 means no row had that id.
+        /// 0 means no row had that id. The Scanner object keeps its Id, so AddData can put the row
+        /// back under the same id when KeepIdOnAdd is set.
         /// </summary>
         internal override int DeleteData(SmartProduct smartProduct)
         {
@@ -119,6 +152,23 @@
             }
             return retlng;
         }
+
+        /// <summary>
+        /// Tells whether the Scanners table of the Scanner's module already has a row with the
+        /// Scanner's Id.
+        /// </summary>
+        private bool IsIdTaken(Scanner scanner)
+        {
+            bool taken = false;
+
+            using (var myDbCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, scanner.ModuleNr)))
+            {
+                myDbCommand.CommandText = "SELECT COUNT(*) FROM Scanners WHERE id=:id";
+                myDbCommand.Parameters.Add("id", DbType.Int32).Value = scanner.Id;
+                taken = Convert.ToInt64(myDbCommand.ExecuteScalar()) > 0;
+            }
+            return taken;
+        }
         #endregion
     }
 }
